The courier workbook layout spells out column letters by hand, "A" through "Q", for the Users, DoorDash and Amazon Flex sheets. Each list only repeats how many headers its sheet has. Adding or dropping a header means retyping the matching letter list, and a miscount silently puts headers and values in the wrong cells. The letter lists should follow from the header lists so the two cannot drift apart. The letters the workbook gets today must stay exactly the same.

The static class keeps four arrays that are nothing but consecutive column names from "A": UsersSheetLetters with 17 entries, DoorDashUserLetters with 11, AmazonFlexLetters with 14 and AmazonFlexUserLetters with 11. The class summary promises that each headers array lines up with its letters array, but nothing enforces that. The only link is that someone counted the entries correctly. writeExcelRow walks values.Length and indexes letters[i]. A letter list one entry short therefore throws partway through a row, and a list that is too long leaves stray columns that createExcelSheet probably fills with nothing.

I want one small static helper in the class that returns the first count column names, using standard Excel lettering so it still works past "Z". Each letter field then becomes a call to it. Where a matching headers array exists, the count comes from that array's Length. AmazonFlexUserLetters has no headers array of its own. Its comment already names the layout (label, box name, eight Users references, delivery date), so I pass 11 and leave the comment beside it.

I leave the UserSheet…DataLetters arrays alone. They are not sequential: they map each courier column to a Users column such as "M", "N", "C", and that mapping is real information. The V1 aliases also stay as they are, since they already share the non‑V1 arrays. Initialisation order is fine. Static field initialisers run in text order, and UsersSheetHeaders, DoorDashHeaders and AmazonFlexHeaders each sit before the letters that read their Length. A static method can be called from an initialiser wherever it is declared, so the helper can go at the end of the class.

Callers receive a plain string[] just as before, and the contents match. For UsersSheetHeaders, whose Length is 17, the helper gives "A" through "Q", the same as the literal. For DoorDashHeaders, with 11 entries, it gives "A" through "K". DoorDashHeadersV1 also has 11 entries, so DoorDashUserLettersV1, which aliases DoorDashUserLetters, still fits both header sets. AmazonFlexHeaders has 14 entries, which gives "A" through "N". That matches the 14 descriptions, 14 prefill values and 14 header colours written with those letters.

The lettering loop works on a 1-based column number n. Each step prepends the character 'A' + (n − 1) % 26 and then sets n to (n − 1) / 26. For index 0 that gives "A". For index 25 it gives "Z". For index 26 it gives "A" followed by "A", which is "AA". Today's arrays never go past "Q", so that branch only matters if a sheet later grows beyond 26 columns. Before, such growth would have needed hand-written two-letter entries. A count of zero returns an empty array.

A test should check that each letter field equals the literal it replaces: 17, 11, 14 and 11 entries ending in "Q", "K", "N" and "K". It should also check that each letters array has the same length as its headers array. The helper's boundary values 1, 26, 27 and 52 should give "A", "Z", "AA" and "AZ". Nothing else moves: the Users data mappings, the box formula and writeExcelRow keep their current behaviour.

@@ -10,10 +10,10 @@
 {
     // Same order as the values writeUser writes, so C and D are the first and last name.
     public static string[] UsersSheetHeaders = {"SDF User Id", "Source", "First Name", "Last Name", "Street Address", "Apt/Unit", "City", "State", "Zip", "Phone", "Email", "Delivery Instructions", "Delivery Time", "Box", "Appointments This Month", "Delivery Type", "Message"};
-    public static string[] UsersSheetLetters = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q"};
+    public static string[] UsersSheetLetters = columnLetters(UsersSheetHeaders.Length);
 
     public static string[] DoorDashHeaders = {"Delivery Time", "Number of Boxes", "First Name", "Last Name", "Street Address", "Apt/Unit", "City", "State", "Zip", "Phone", "Delivery Instructions"};
-    public static string[] DoorDashUserLetters = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K"};
+    public static string[] DoorDashUserLetters = columnLetters(DoorDashHeaders.Length);
     // Entry 1 is the box column, which DoorDashBoxFormula turns into a number of boxes.
     public static string[] UserSheetDoorDashDataLetters = {"M", "N", "C", "D", "E", "F", "G", "H", "I", "J", "L"};
     public static string DoorDashBoxFormula = "=IF(Users!{0}{1}=\"Both Boxes\",2,1)";
@@ -23,14 +23,28 @@
     public static string[] UserSheetDoorDashDataLettersV1 = UserSheetDoorDashDataLetters;
 
     public static string[] AmazonFlexHeaders = {"Package Label", "Package Name", "Street Address", "Apt/Unit", "City", "State", "Zip", "Phone", "Email", "Delivery Instructions", "Delivery Date", "Country", "Package Type", "Signature Required"};
-    public static string[] AmazonFlexLetters = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N"};
+    public static string[] AmazonFlexLetters = columnLetters(AmazonFlexHeaders.Length);
     public static string[] AmazonFlexDescriptions = {"Required. Delivery date and package number, MMddyyyy-NN", "Required. Box colour and recipient name", "Required. Street and house number", "Optional. Apartment or unit", "Required", "Required. Two-letter code", "Required. Five digits", "Required. Recipient's phone", "Optional", "Optional. Shown to the driver", "Required. M/d/yyyy", "Required", "Required", "Required. Yes or No"};
     public static string[] AmazonFlexPrefill = {"", "", "", "", "", "", "", "", "", "", "", "US", "Box", "No"};
     public static Color[] AmazonFlexHeaderColors = {Color.Red, Color.Red, Color.Red, Color.Black, Color.Red, Color.Red, Color.Red, Color.Red, Color.Black, Color.Black, Color.Red, Color.Red, Color.Red, Color.Red};
     // Label, box name, eight Users references, delivery date.
-    public static string[] AmazonFlexUserLetters = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K"};
+    public static string[] AmazonFlexUserLetters = columnLetters(11);
     // Entries 2 to 9 are read; 0 and 1 are written as the label and the box name.
     public static string[] UserSheetAmazonFlexDataLetters = {"", "", "E", "F", "G", "H", "I", "J", "K", "L"};
+
+    /// <summary>
+    /// The first count worksheet column names, "A", "B", ... "Z", "AA", ..., so each letters array
+    /// follows from the length of the headers it belongs to.
+    /// </summary>
+    private static string[] columnLetters(int count) {
+        string[] letters = new string[count];
+        for(int i = 0; i < count; i++) {
+            string name = "";
+            for(int n = i + 1; n > 0; n = (n - 1) / 26) { name = (char)('A' + (n - 1) % 26) + name; }
+            letters[i] = name;
+        }
+        return letters;
+    }
 }
 
 public partial class DeliveryExport
